The GUI container can only ever grow. Once a component is added it is updated, drawn and answers mouse queries for as long as the screen lives. There is no way to take a component out, or to hide it for a while, such as a button that should not be offered during part of a turn. The only workaround is to rebuild the whole GUI. Screens need to remove a component for good, and to hide and later re-show one in the same place in the draw order. A hidden component must not draw, update, or come back from the hover, click or release queries.

Right now SimpleGUI keeps a public List of GUIComponent and gives callers one way to change it, addComponent, which appends. update and render loop over the whole list. The three mouse queries (mouseOver, mouseClicked and mouseReleased) each repeat the same loop: keep the last component whose predicate is true, and return null if none matches. Nothing in the class can leave a component out of any of these loops, so a component added once is permanently live.

The field screen builds its GUI once from its debug font and adds a turn label and an end-turn label. Each frame it calls update, mouseOver, mouseClicked and render. Anything screen-specific, like not offering the end-turn control while input should be blocked, has nowhere to go except tearing down the GUI or reaching into the public list from outside. Editing the list directly works for removal, but it loses the component's position. It also leaves no clean way to park a component and bring it back later in the same spot in the draw order.

I want two operations. The first removes a component entirely. The second hides or shows a component without touching its position in the list. I keep hidden state in a private HashSet inside SimpleGUI and do not put a flag on GUIComponent. The component class belongs elsewhere, and visibility here is a property of this container's presentation, not of the component. A set also keeps the ordered list as the single source of draw order. Showing a component again just removes it from the set, so it reappears exactly where it was, with no bookkeeping about indices.

Once hidden components exist, every loop must honour them the same way. Right now there are three copy-pasted scans. Adding a hidden check to each of them would mean three places to keep in step. So I fold the scan into one private helper that takes a Func<GUIComponent, bool>. That needs a using for System. Each query then becomes a single call. The helper checks the hidden set first and short-circuits, so a hidden component is never even asked mouseOvered or mouseClicked. That matters because mouseOvered probably sets a hover flag as a side effect, which TextButton.mouseClicked depends on.

The helper must keep the existing "no early exit" behaviour. The comment on mouseOver says every component is checked so that the last one added wins on overlap. Stopping early would also skip the hover-flag side effect for later components. So the helper still walks every visible component and keeps overwriting the result. update and render get the same check inline, because they have no return value to share a helper with.

Take an example. Suppose the list is turnLabel then endTurnLabel, and the mouse is over a spot where both report mouseOvered. Under the current lines, mouseOver returns endTurnLabel, because it is the later match. After calling setVisible(endTurnLabel, false), the new lines return turnLabel. endTurnLabel is never asked, is not drawn inside the Begin/End pair, and does not get update. After setVisible(endTurnLabel, true), the result is endTurnLabel again, and it draws after turnLabel just as before. If only endTurnLabel is under the mouse and it is hidden, mouseOver returns null where today it would return endTurnLabel.

There are some edge cases. setVisible on a component that was never added is ignored rather than recorded, so hiding something before adding it does not leave it mysteriously invisible afterwards. removeComponent clears the hidden entry as well, so re-adding a removed component brings it back visible. It returns the List.Remove result, so a caller can tell whether anything was removed. isVisible answers false for components not in the GUI at all. A hidden component's hover flag may stay set from the frame it was hidden. It is neither drawn nor queried while hidden, and once shown again, mouseOver runs before mouseClicked in the frame, so the flag is refreshed before it matters.

Skipping update for hidden components is deliberate. A component that is out of the GUI for now should not animate or react. Today nothing is hidden, so every existing caller sees identical behaviour. addComponent, update, mouseOver, mouseClicked and render keep their signatures and, with an empty hidden set, their exact results. The public components list is untouched, so any code probably reading it still works.

Several comments need mending. The class header says calls are forwarded to each component; it now needs to say each visible component. The mouseOver summary says every component is checked; it now checks every visible one. The new helper carries the "last match wins, null when none" explanation that the mouseClicked and mouseReleased summaries point back to. Those two summaries stay true, because the matching rule is unchanged among visible components.

I also considered keeping a separate visible list mirrored from the main one. That doubles the insertion-order state and invites the two lists drifting apart on removal. I also considered filtering with LINQ in each method. That would still duplicate the intent three times and add an import for little gain.

A test should pin down several things. With two overlapping hovered components, mouseOver returns the later one, returns the earlier one once the later is hidden, and returns null when both are hidden. A hidden component gets neither update nor render calls. setVisible on an unknown component leaves isVisible false, and adding it afterwards makes it visible. removeComponent returns true once and false on a second call. A component shown again after hiding is still drawn in its original order.

@@ -1,7 +1,9 @@
 /*
- * Holds a list of GUI components and forwards update and render calls to each one in insertion
- * order. Its mouse queries ask every component and return the hit.
+ * Holds a list of GUI components and forwards update and render calls to each visible one in
+ * insertion order. Its mouse queries ask every visible component and return the hit. Components
+ * can be removed, or hidden and shown again without losing their place in the order.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,12 +15,14 @@
     {
         public List<GUIComponent> components;
         public SpriteFont font;
+        private HashSet<GUIComponent> hidden;
 
         public SimpleGUI(SpriteFont font)
         {
             this.font = font;
 
             components = new List<GUIComponent>();
+            hidden = new HashSet<GUIComponent>();
         }
 
         public void addComponent(GUIComponent componenet)
@@ -26,11 +30,49 @@
             components.Add(componenet);
         }
 
+        /// <summary>
+        /// Takes a component out of the GUI entirely; returns false if it was never added.
+        /// </summary>
+        public bool removeComponent(GUIComponent componenet)
+        {
+            hidden.Remove(componenet);
+            return components.Remove(componenet);
+        }
+
+        /// <summary>
+        /// Hides or shows a component without changing its place in the list. Hidden components
+        /// are not updated, not rendered and never returned by the mouse queries. Components that
+        /// were never added are ignored.
+        /// </summary>
+        public void setVisible(GUIComponent componenet, bool visible)
+        {
+            if (!components.Contains(componenet))
+            {
+                return;
+            }
+            if (visible)
+            {
+                hidden.Remove(componenet);
+            }
+            else
+            {
+                hidden.Add(componenet);
+            }
+        }
+
+        public bool isVisible(GUIComponent componenet)
+        {
+            return components.Contains(componenet) && !hidden.Contains(componenet);
+        }
+
         public void update(GameTime time)
         {
             foreach (GUIComponent componenet in components)
             {
-                componenet.update(time);
+                if (!hidden.Contains(componenet))
+                {
+                    componenet.update(time);
+                }
             }
         }
 
@@ -43,26 +85,21 @@
             spriteBatch.Begin();
             foreach (GUIComponent componenet in components)
             {
-                componenet.render(time, spriteBatch);
+                if (!hidden.Contains(componenet))
+                {
+                    componenet.render(time, spriteBatch);
+                }
             }
             spriteBatch.End();
         }
 
         /// <summary>
-        /// Checks every component without stopping early, so when several overlap, the one added
-        /// last wins; returns null when none is hovered.
+        /// Checks every visible component without stopping early, so when several overlap, the one
+        /// added last wins; returns null when none is hovered.
         /// </summary>
         public GUIComponent mouseOver()
         {
-            GUIComponent result = null;
-            foreach (GUIComponent componenet in components)
-            {
-                if (componenet.mouseOvered())
-                {
-                    result = componenet;
-                } 
-            }
-            return result;
+            return lastVisibleMatch(componenet => componenet.mouseOvered());
         }
 
         /// <summary>
@@ -72,15 +109,7 @@
         /// </summary>
         public GUIComponent mouseClicked()
         {
-            GUIComponent result = null;
-            foreach (GUIComponent componenet in components)
-            {
-                if (componenet.mouseClicked())
-                {
-                    result = componenet;
-                }
-            }
-            return result;
+            return lastVisibleMatch(componenet => componenet.mouseClicked());
         }
 
         /// <summary>
@@ -89,10 +118,20 @@
         /// </summary>
         public GUIComponent mouseReleased()
         {
+            return lastVisibleMatch(componenet => componenet.mouseReleased());
+        }
+
+        /// <summary>
+        /// Asks every visible component in insertion order without stopping early, so each one
+        /// sees the query; hidden ones are never asked. The last match wins, and the result is
+        /// null when none matches.
+        /// </summary>
+        private GUIComponent lastVisibleMatch(Func<GUIComponent, bool> test)
+        {
             GUIComponent result = null;
             foreach (GUIComponent componenet in components)
             {
-                if (componenet.mouseReleased())
+                if (!hidden.Contains(componenet) && test(componenet))
                 {
                     result = componenet;
                 }
